When an account is already referenced by an employee budget, a view detail or a business account view detail, the budget subledger type field is silently greyed out. Users get no hint about why they cannot edit it or what they would have to clear first. The locked field should carry a warning that names every kind of record still using the account. The warning should disappear once the field is editable again.

On every row-selected event for a non-null Account row, the handler runs three lookups: `GetEmployeeBudget`, `GetViewDetail` and `GetBusinessAccountViewDetail`. It ORs their null checks into `isNotEmpty`. When the account carries `CWABAccountExt`, it disables `usrCWABBudgetSubledgerType` whenever that flag is true. The handler already knows which of the three lookups found something, but it collapses that into a single boolean. The UI only ever shows a disabled control. The user cannot tell whether the account is blocked by a pay rate, overtime or bonus account on an employee budget, or by one of the two kinds of view detail.

The natural place to surface this is the field itself. The handler already uses `PXUIFieldAttribute` on that field, and `PXUIFieldAttribute.SetWarning` puts a warning indicator with a message on the control without raising an error. I keep the existing `SetEnabled` call exactly as it is and follow it with a `SetWarning` call on the same field, cache and row. I considered throwing or setting an error instead. That would wrongly signal invalid data, because nothing about the account is wrong; the field is just locked. A popup is also wrong for a row-selected handler that fires constantly. A warning fits.

The message comes from a small private helper. It gets the three already-fetched results, so no extra queries run. It builds a list of the usages that are non-null, filters with `Where` and joins the parts with commas. `System.Linq` is already imported, so no new import is needed. The helper is only called when `isNotEmpty` is true, so the list always has at least one entry and the sentence is never left dangling. When `isNotEmpty` is false I pass null to `SetWarning`. That clears a warning left over from an earlier state of the same row, for example after the referencing budget line is deleted and the account is re-selected. The warning is set inside the same `accountExt != null` branch as `SetEnabled`, so accounts without the extension behave exactly as before. The texts are plain literals, as nothing in this class uses a localizable messages class.

Take an account used only as the overtime account of one employee budget. Today the field is disabled and shows nothing more. With the change it is still disabled, and it warns "The budget subledger type cannot be changed because the account is used in an employee budget (pay rate, overtime or bonus account)." Take an account found in both a view detail and a business account view detail. It gets "...used in a view detail, a business account view detail." An account found by none of the lookups stays enabled and carries no warning.

A test should select accounts with each combination of references and check that the enabled state is unchanged from today. It should also check that the warning text lists exactly the matching usages in the fixed order: employee budget, view detail, business account view detail. Finally, it should check that an unreferenced account has no warning.

@@ -45,6 +45,15 @@
                     args.Cache,
                     row,
                     !isNotEmpty);
+
+                // When the field is locked, a warning names every kind of record that still uses
+                // the account. Passing null clears a warning left from an earlier locked state.
+                PXUIFieldAttribute.SetWarning<CWABAccountExt.usrCWABBudgetSubledgerType>(
+                    args.Cache,
+                    row,
+                    isNotEmpty
+                        ? BuildLockReason(cwabEmployeeBudget, cwabViewDetail, cwabBusinessAccountViewDetail)
+                        : null);
             }
         }
 
@@ -75,5 +84,22 @@
                 .View
                 .Select(Base, accountId);
         }
+
+        private static string BuildLockReason(
+            CWABEmployeeBudget employeeBudget,
+            CWABViewDetail viewDetail,
+            CWABBusinessAccountViewDetail businessAccountViewDetail)
+        {
+            // Only called when at least one reference exists, so the list is never empty.
+            string[] usages = new[]
+            {
+                employeeBudget != null ? "an employee budget (pay rate, overtime or bonus account)" : null,
+                viewDetail != null ? "a view detail" : null,
+                businessAccountViewDetail != null ? "a business account view detail" : null
+            }.Where(usage => usage != null).ToArray();
+
+            return "The budget subledger type cannot be changed because the account is used in "
+                   + string.Join(", ", usages) + ".";
+        }
     }
 }
